The camera's timed effects interfere with each other and leave it out of place. A shake moves the camera a little further every frame and never brings it back, so each hit leaves it permanently nudged, and a follow that starts mid-shake uses that nudged spot. Starting a slow follow while a quick follow's ramps are still running makes the two fight over the same values, because the old ramps are never actually stopped. A shake should fade out and leave the camera where it was. Each new follow phase should fully replace the previous one.

Two timed parts of this camera misbehave. The first is the shake. ShakeIt runs for about half a second at rate 2. Every frame it writes a new position built from the current one plus a random value in the range -0.05 to 0.05 on each axis. Because each frame starts from the previous frame's result, the shake is a random walk. When the loop ends, nothing undoes it.

The second is the pair of smoothing ramps. Follow and SmoothFollow each start a Smooth and a SmoothPos coroutine, and nothing stops the ones an earlier call left running. SmoothFollow does call StopCoroutine("SmoothPos"), but SmoothPos is always started from its enumerator, never by name. Stopping by name only catches coroutines that were started by name, so that call does nothing.

Here is a concrete case for the ramps. Follow starts Smooth(1, 2, 0.5) and SmoothPos(y+10, y, 0.5). If SmoothFollow follows 0.2 s later, the old Smooth is at i = 0.4 and keeps writing smoothDamp values between 1.4 and 2 for another 0.3 s. Meanwhile the new one writes values near 0.6. The old SmoothPos keeps pulling targetPos.y toward the old height while the new one drives it from 25 toward -10. Whichever coroutine runs later in the frame wins that frame.

For the shake, take 60 frames per second. The loop takes about 30 steps, each adding an independent jitter of up to 0.05 per axis. In the worst case that is 1.5 units of drift on an axis. The typical result is around 0.16, since a uniform step of that width has a spread of about 0.029 and thirty of them add up to about √30 times that. None of this drift is ever removed. Follow stops ShakeIt and then copies mTrans.position into targetPos, so a follow that starts mid-shake adopts the displaced point as its anchor.

For the ramps, one possible fix is to track the started coroutines and stop them properly. I would rather not depend on more of the coroutine API than the file already uses. A superseding counter is simpler. A new int, transitionId, is bumped whenever Follow or SmoothFollow starts a phase. Smooth and SmoothPos get the id they were started with and loop only while i < 1 and that id is still current. An older ramp sees the mismatch the next time it resumes and exits without writing again. The newer ramp has already written its first value inside StartCoroutine, because a coroutine runs up to its first yield immediately. So there is no frame where the stale value wins. The useless StopCoroutine("SmoothPos") goes, and the comment in its place says why. Reset still uses StopAllCoroutines, which ends every ramp regardless of the counter.

Smooth's summary says i reaches 1 after time seconds, which is no longer the whole story. I'll add that it also ends early once a newer transition has started. The note about Mathf.Lerp clamping the overshoot stays true.

For the shake, I am turning it from something that writes the position into an offset laid on top of it. ShakeIt will only compute shakeOffset for the frame, and LateUpdate owns the position. LateUpdate first subtracts appliedShake, the offset it put on last frame. Then, if following, it does the rotation slerp and position lerp exactly as before. Finally it adds the current shakeOffset and records it as appliedShake. The follow lerp and the look rotation therefore always work from the real, unshaken position.

I am also making the jitter fade. Its size becomes 0.05 × (1 − clamp01(i)), so it starts near 0.05 and reaches zero on the last step. After the loop, shakeOffset is set to zero, so no offset sticks around once the coroutine ends. With the same 60 fps example, the first frame's jitter is at most about 0.048 per axis. The last is zero, and the next LateUpdate subtracts the previous offset and adds nothing. The camera ends where the shake found it, apart from floating-point rounding from subtracting and re-adding the same vector. The ShakeIt summary has to change, since it describes a constant jitter every frame.

Coroutine order matters here. Coroutines that yield 0 resume after Update and before LateUpdate. So within a frame, ShakeIt sets the offset first and LateUpdate applies it afterwards, and that offset stays on the transform until the next LateUpdate takes it back. Code outside this class that reads the camera transform between frames sees the shaken position, which is the point of a shake.

Some entry points change or read the position outside LateUpdate, and they need care. A small ClearShake helper subtracts appliedShake from the position and zeroes both offsets. Follow calls it right after stopping ShakeIt, so targetPos is the unshaken position. The parameterless Reset moves relative to the current position, so it calls ClearShake after StopAllCoroutines, and the 6-back, 1-up move starts from the true spot.

Reset(Vector3) overwrites the position outright, so the subtraction does nothing useful there. The zeroing is what matters. Without it, the next LateUpdate would subtract a stale appliedShake from the freshly placed camera and shift it. StopAllCoroutines in both Resets also ends ShakeIt mid-run, and ClearShake is what keeps its last offset from lingering.

The Shake entry point needs no change. Restarting ShakeIt by name stops the old run, and the new run overwrites shakeOffset on its first step. Vibration and the PlayerPrefs check stay as they are. SmoothFollow does not clear the shake, and it doesn't need to. A shake running during a slow follow is now harmless because the follow works from the unshaken position.

For callers the behaviour is otherwise the same. The ball player code resets the camera to a point 7 above the player and then calls Follow, and the test resets to (0, 7, 0). With no shake active both offsets are zero, ClearShake is a no-op, and the final position and rotation are exactly what the present code gives. The public names Reset, Follow, SmoothFollow, Shake and instance are unchanged, and the new id parameter is only on the private coroutines.

A test should pin down several things. After Shake, once enough frames pass for i to reach 1, the camera position is back at its starting value within a small tolerance, and the same holds with follow off. A Reset called mid-shake puts the camera exactly where a Reset without a shake would. Calling SmoothFollow shortly after Follow leaves smoothDamp driven only by the 0.6-to-0.3 ramp from the next frame on, and targetPos.y only by the 25-to--10 ramp. Follow called mid-shake sets targetPos to the unshaken position.

@@ -10,6 +10,15 @@
 
     bool follow;
 
+    // Bumped whenever Follow or SmoothFollow starts a phase; Smooth and SmoothPos quit once it no
+    // longer matches the value they were started with, so an older ramp never fights a newer one.
+    int transitionId;
+
+    // The offset the shake wants this frame, and the offset LateUpdate actually put on the camera.
+    // The applied one is taken back the next frame, so shaking never moves the camera for good.
+    Vector3 shakeOffset;
+    Vector3 appliedShake;
+
     Transform mTrans;
     public static MyCamera instance;
 
@@ -34,15 +43,23 @@
     /// </summary>
     void LateUpdate() 
     {
-        if(!follow)
-            return;
-
-        Vector3 relativePos = target.position - mTrans.position;
-        Quaternion newRot = Quaternion.LookRotation(relativePos);
-        // Clamp01 keeps the slerp factor at or below 1 on long frames.
-        mTrans.rotation = Quaternion.Slerp(mTrans.rotation, newRot, Mathf.Clamp01(speed * Time.deltaTime)); 
-
-        mTrans.position = Vector3.Lerp(mTrans.position, targetPos, Time.deltaTime * smoothDamp);
+        // Take back the offset the shake put on last frame, so the follow below and the next
+        // shake step both start from the camera's real position.
+        mTrans.position -= appliedShake;
+        appliedShake = Vector3.zero;
+
+        if(follow) {
+            Vector3 relativePos = target.position - mTrans.position;
+            Quaternion newRot = Quaternion.LookRotation(relativePos);
+            // Clamp01 keeps the slerp factor at or below 1 on long frames.
+            mTrans.rotation = Quaternion.Slerp(mTrans.rotation, newRot, Mathf.Clamp01(speed * Time.deltaTime)); 
+
+            mTrans.position = Vector3.Lerp(mTrans.position, targetPos, Time.deltaTime * smoothDamp);
+        }
+
+        // The shake goes on top of everything else and only lasts until the next LateUpdate.
+        mTrans.position += shakeOffset;
+        appliedShake = shakeOffset;
 
     }
 
@@ -54,6 +71,8 @@
 
         follow = false;
         StopAllCoroutines();
+        // Back off from the real position, not one a shake has pushed aside.
+        ClearShake();
 
         mTrans.LookAt(Global.TARGET);
         mTrans.position -= mTrans.rotation * Vector3.forward * 6f;
@@ -74,6 +93,8 @@
     {
         follow = false;
         StopAllCoroutines();
+        // The position is set outright below, but the old offset must not be taken off it later.
+        ClearShake();
         mTrans.position = position;
 
         mTrans.LookAt(Global.TARGET);
@@ -88,50 +109,67 @@
 
     }
 
+    /// <summary>
+    /// Takes the shake's current offset back off the camera and forgets it, so whatever reads or
+    /// sets the position next starts from where the camera really is.
+    /// </summary>
+    void ClearShake() {
+        mTrans.position -= appliedShake;
+        appliedShake = Vector3.zero;
+        shakeOffset = Vector3.zero;
+    }
+
     public void Follow() {
 
         // Stopping by name works here because Shake starts ShakeIt by name.
         StopCoroutine("ShakeIt");
+        // The follow point must not include a half-finished shake.
+        ClearShake();
         targetPos = mTrans.position;
 
-        StartCoroutine(Smooth(1f, 2f, 0.5f));
+        // A new id makes the ramps of any earlier Follow or SmoothFollow quit.
+        transitionId++;
+        StartCoroutine(Smooth(1f, 2f, 0.5f, transitionId));
         // Drops the follow height from 10 above the current position back to it over half a
         // second.
-        StartCoroutine(SmoothPos(targetPos.y + 10f, targetPos.y, 0.5f));
+        StartCoroutine(SmoothPos(targetPos.y + 10f, targetPos.y, 0.5f, transitionId));
 
         follow = true;
     }
 
     public void SmoothFollow() {
-        StopCoroutine("SmoothPos");
+        // Stopping SmoothPos by name never worked, since it is started from its enumerator;
+        // the new id ends both ramps of the previous phase instead.
+        transitionId++;
         targetPos = Global.TARGET.transform.position;  
         targetPos.y += 25;
 
-        StartCoroutine(Smooth(0.6f, 0.3f, 5f));
-        StartCoroutine(SmoothPos(25f, -10f, 5f));
+        StartCoroutine(Smooth(0.6f, 0.3f, 5f, transitionId));
+        StartCoroutine(SmoothPos(25f, -10f, 5f, transitionId));
         follow = true;
     }
 
     /// <summary>
     /// i reaches 1 after time seconds. The last step can pass 1, but Mathf.Lerp clamps it.
-    /// </summary>
-    IEnumerator Smooth(float frm, float to, float time) {
+    /// The ramp also ends early once a newer transition has changed transitionId from id.
+    /// </summary>
+    IEnumerator Smooth(float frm, float to, float time, int id) {
 
         float i = 0;
         float rate = 1 / time;
 
-        while(i < 1) {
+        while(i < 1 && id == transitionId) {
             i += rate * Time.deltaTime;
             smoothDamp = Mathf.Lerp(frm, to, i);
             yield return 0;
         }
     }
 
-    IEnumerator SmoothPos(float frm, float to, float time) {
+    IEnumerator SmoothPos(float frm, float to, float time, int id) {
         float i = 0;
         float rate = 1 / time;
 
-        while(i < 1) {
+        while(i < 1 && id == transitionId) {
             i += rate * Time.deltaTime;
             targetPos.y = Mathf.Lerp(frm, to, i);
 
@@ -152,8 +190,9 @@
     }
 
     /// <summary>
-    /// At rate 2 the shake lasts about half a second, jittering up to 0.05 on each axis every
-    /// frame.
+    /// At rate 2 the shake lasts about half a second. Each frame it picks a fresh offset of up to
+    /// 0.05 on each axis, shrinking to nothing as it runs. LateUpdate applies the offset and takes
+    /// it back the next frame, so the camera ends where the shake found it.
     /// </summary>
     IEnumerator ShakeIt() {
         float shakeVal = 0.05f;
@@ -162,8 +201,11 @@
 
         while(i < 1) {
             i += rate * Time.deltaTime;
-            mTrans.position = new Vector3(mTrans.position.x + Random.Range(-shakeVal, shakeVal), mTrans.position.y + Random.Range(-shakeVal, shakeVal), mTrans.position.z + Random.Range(-shakeVal, shakeVal));
+            float amount = shakeVal * (1f - Mathf.Clamp01(i));
+            shakeOffset = new Vector3(Random.Range(-amount, amount), Random.Range(-amount, amount), Random.Range(-amount, amount));
             yield return 0;
         }
+
+        shakeOffset = Vector3.zero;
     }
 }
